The money display in the shopping levels is only partly kept up to date. The balance text is set only on the first level of a run. On every later level it shows whatever the scene was built with, not the cash that was carried over. The expense figure is reset to zero on each load, but its text is not refreshed. Both texts should be correct on every load and after every click. Players should also be able to choose whether the balance shows the stored cash or the cash left after this level's picks.

Start resets the "expns" PlayerPrefs value to zero on every scene load. Inside the cashcheck==false branch it also seeds "myCash" with 500 and "levelbonus" with 100. That branch is the only place cbalance.text is assigned, and its own comment says so: on later loads cbalance keeps whatever the scene gives it. Start never writes expense.text at all. So after the first level, the balance text is not tied to "myCash", and the expense text is not tied to the zero that was just stored.

The cause is that the display writes sit next to the one-time seeding. The seeding really should happen once per run, since cashcheck is static for exactly that reason. The display, though, belongs to every load. The fix is to pull the writing of both texts out of that branch into one small method. Start calls the method unconditionally after the branch, and the click handler calls it too.

Showing the remaining money is a natural option to add at the same point. The header comment says each accepted pick adds its price to "expns", while "myCash" is only seeded here. A player looking at the balance therefore sees the opening figure, never what is left to spend. I am adding a public bool, showRemaining, defaulting to false. When it is on, cbalance shows myCash minus expns. When it is off, cbalance shows myCash as before. Because it is an inspector field with a false default, a component added from code and wired up as it is today keeps the stored-cash display without any further setup.

I considered actually deducting the price from "myCash" on each pick, since that would make the plain balance display meaningful on its own. I am not doing that. "myCash" is saved data, and other scripts probably settle it at the end of a level with the bonus and the expense. Changing when it moves could double-charge the player. The new method only reads PlayerPrefs and writes text, so nothing stored changes.

For the click path, I place the refresh after the whole tag/level chain, still inside the heicalcollision.chk1 test. Putting it in each accepted branch would mean touching every branch for the same line. Placing it after the chain covers all of them at once. On a miss, nothing stored has changed, so the call just rewrites the same strings. On a click while chk1 is false, or a click on empty space, the call is never reached, and that is fine because nothing changed then either. Any expense.text assignment already made inside a branch produces the same string the refresh writes a moment later, so the two do not conflict. Refreshing in rankok instead would delay the balance by the 1.5 seconds it waits, leaving the expense and balance out of step during that time.

Here is an example. On the first load of a run, "myCash" becomes 500 and "expns" becomes 0. Today the balance shows "500" and the expense keeps its scene text. With the change, the balance shows "500" and the expense shows "0", whichever way showRemaining is set. In level 3 with showRemaining on, picking "pineapple" moves expns to 30, so the balance reads "470" and the expense "30". A further pick of "masalapeanuts" moves expns to 45, so the balance reads "455". With the option off, the balance stays "500" through both picks, matching today's first-level behaviour.

On a later level in the same run, cashcheck is already true. Today cbalance shows the scene's text. With the change it shows the current "myCash", whatever earlier levels left there, or that same value while expns is still zero in remaining mode. That is the one visible change for callers who leave the option off, and it is the point of the task.

There is one edge case. If the picks cost more than the stored cash, the remaining figure goes negative. I show it as a negative number rather than clamping it at zero, so overspending stays visible. Enforcing a budget would be a separate feature. Both text fields are assigned by the code that builds the level, so the method does not need to handle them being missing, and I add no guard the rest of the file does not use.

Several comments have to follow the change. The Start comment claiming the balance is written only in the first-run branch becomes false, so it moves with the call and is rewritten. The field summary for cbalance and expense now mentions that both are written on every load and after each click. The header comment gains a sentence saying both texts are refreshed on load and after each click. The cashcheck summary about seeding once per run stays true as written.

A test should load two levels in a row. After the first Start, both texts should match PlayerPrefs. After the second Start, cbalance should equal "myCash" rather than its prefab text, and expense should read "0". Next, set chk1 and simulate an accepted tag with showRemaining on, and check that the balance equals cash minus expns. Finally, simulate a wrong tag and check that both texts are unchanged and the wrong-item object is shown.

@@ -4,7 +4,9 @@
  * one of the items this build index expects. A match ticks one of three checklist marks, adds the
  * item's price to the "expns" PlayerPrefs total, clears the flag and, after a delay in rankok,
  * hands control back to the car. A miss flashes a wrong-item message for one second and leaves the
- * flag set, so the player can pick again.
+ * flag set, so the player can pick again. The balance and expense texts are refreshed on every
+ * load and after each click while picking; with showRemaining set, the balance shows the cash left
+ * after this level's expense instead of the stored cash.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,16 @@
 	public GameObject txtwrongitem;
 	private Ray ray;
 	/// <summary>
-	/// cbalance shows the cash balance and expense shows the running "expns" total.
+	/// cbalance shows the cash balance and expense shows the running "expns" total. Both are
+	/// written by updateMoneyText on every load and after each click while picking.
 	/// </summary>
 	public TextMesh cbalance;
 	public TextMesh expense;
+	/// <summary>
+	/// When showRemaining is on, cbalance shows the cash left after this level's expense
+	/// (myCash minus expns) instead of the stored myCash figure, and it follows each pick.
+	/// </summary>
+	public bool showRemaining=false;
 	// Use this for initialization
 	private int counter;
 	/// <summary>
@@ -61,11 +69,11 @@
 			// session with 500 and sets the level bonus to 100.
 			PlayerPrefs.SetInt ("myCash", 500);
 			PlayerPrefs.SetInt("levelbonus", 100);
-			// The balance text is written only in this first-run branch; on later loads cbalance
-			// keeps whatever the scene gives it.
-			cbalance.text=PlayerPrefs.GetInt("myCash").ToString();
 			cashcheck=true;
 		}
+		// Both texts are written on every load, not only in the first-run branch, so later levels
+		// show the carried-over cash and a zero expense instead of whatever the scene holds.
+		updateMoneyText();
 	}
 	
 	// Update is called once per frame
@@ -453,6 +461,9 @@
 				txtwrongitem.SetActive(true);
 				this.StartCoroutine("wrongselect");
 			}
+			// After an accepted pick the balance is brought in line with the new expense total;
+			// on a miss nothing stored has changed and the texts are simply rewritten as they were.
+			updateMoneyText();
 			}
 		}
 	}
@@ -489,4 +500,23 @@
 		yield return new WaitForSeconds (1f);
 		txtwrongitem.SetActive(false);
 	}
+	/// <summary>
+	/// Writes the money texts from PlayerPrefs. expense always shows "expns"; cbalance shows
+	/// "myCash", or myCash minus expns when showRemaining is on. Nothing is stored here, so the
+	/// saved cash is only ever changed where it was before.
+	/// </summary>
+	void updateMoneyText()
+	{
+		int cash=PlayerPrefs.GetInt("myCash");
+		int spent=PlayerPrefs.GetInt("expns");
+		expense.text=spent.ToString();
+		if(showRemaining==true){
+			// The remaining figure can go below zero if the picks cost more than the cash; it is
+			// shown as a negative number rather than clamped, so overspending stays visible.
+			cbalance.text=(cash-spent).ToString();
+		}
+		else{
+			cbalance.text=cash.ToString();
+		}
+	}
 }
